Each shipped-level test proves that its feature fires, but hardly any checks what the feature must leave alone. Nothing shows that a refused swipe breaks no lock or ice, that a once-locked piece can be swiped freely, or that the guide's ignored swipe moves nothing. Nothing shows that a red match spares a green stone, that a match away from a book doesn't count for the book goal, that half the sun's ice leaves the clouds shut, or that a dropped bomb box counts down from the next turn on. These counter-cases should be pinned so a too-eager feature can't pass.

Most tests in this class follow one shape. It starts a level, uses Paint to lay out a board where the test picks the single match, swipes, and asserts that the level's feature did its job. That catches a feature that never fires. It doesn't catch one that fires too often: a lock that lets go on any swipe, a stone that breaks under any colour, a sun that opens as soon as one iced cell thaws. For each level I want the other half of the contract, added next to the positive case it belongs to.

Level 2 has the most room. After the refused swipe of (0, 4) to the right, the test checks only that the locked object stays in its cell and the count stays at 25. A refused swipe that still broke the lock, or thawed the ice on (2, 4), would pass. So I keep the neighbour on (1, 4) before the swipe and assert it stays put too. I also assert that FloorPool[0, 4].isLock and FloorPool[2, 4].isFrozen are both still true at that point. The test later checks both are false after the real match, so this pins the moment each one changes.

The same test can show what unlocking is for. After the match the old locked object is still on (0, 4) and its floor is no longer locked, so it should now swipe like any plain piece. I repaint with Paint("04 24 34") and swipe (0, 4) right. The stripe colours work out as follows. (1, 4) gets (1 + 4) % 3 + 1 = 3. (0, 3) gets 1, (0, 5) gets 3 and (0, 6) gets 1. The swipe puts red on (1, 4) between red (2, 4) and (3, 4), and (4, 4) is colour 3, so the line is exactly three long. The colour 3 that lands on (0, 4) pairs only with (0, 5), so nothing else matches. Under the present lines nothing checks this at all. Under the new lines the original locked object must be gone, tested with == null as the file does elsewhere, and the count must drop from 24 to 23.

This continues the existing test rather than starting a new one, because unlocking takes the first match. A separate test would have to replay it anyway.

For Level 3, the comment already says the swipe of (0, 0) up spends no step while the guide is up. The check stops at the count of 20, so a swipe that moved the piece and still charged nothing would slip through. I keep the object on (0, 0) before the swipe and assert the same object is there afterwards. I extend the comment to say the swipe leaves the piece where it was.

For the green stone I add a separate test rather than extending the green one. The stone has to be untouched before the green match, and a red attempt first would change the board under the positive case. The new test starts Level 4 fresh, paints the same "14 34 25" and swipes (2, 5) down without recolouring. The red line on (1..3, 4) lies beside the stone on (2, 3), exactly where the green line breaks it in the other test. The assertions are that the same stone object is still on (2, 3) and still of type Stone_G. The goal the green test raises to 1, GetLevelTarget(1).OwnCount, must read 0. The count must drop by exactly one, read before the swipe because the test doesn't need to know the level's starting steps.

With the stripe formula this setup is safe. The colour 1 from (2, 4) goes to (2, 5) and pairs only with (1, 5), which is also 1. (3, 5) is 3 and (2, 6) is 3. This is the setup the green test already relies on.

The book goal gets the same treatment. The existing book test proves a match right beside the red book breaks it and counts. The missing case is a match that doesn't touch the book. I reuse the exact StartEdited edits so the map is the one the positive test runs on: the red book 57 on (3, 2) and the goal of coloured books. I then play the stone test's row-4 match. It touches (3, 3) but not (3, 2). Pieces probably refill from above, as the item machine on (7, 8) feeding down into (7, 6) suggests, so nothing falls onto the book either. The same book object must still be on (3, 2), and GetLevelTarget(2).OwnCount must be 0. I keep the edit strings literal rather than sharing them with the other test. Read side by side, they show both tests run on the same map.

Level 6 already plays two matches, one over row 5 and one over row 6 of the iced square (1..2, 5..6). It checks everything only after both. Between them is exactly the half-thawed state worth pinning. After the first swipe I assert that (1, 5) and (2, 5) are thawed while (1, 6) and (2, 6) are still frozen. The sun object must still be found, FloorPool[3, 1] must still be inactive, and FindGameObjectsWithTag("GoldKey") must return nothing. A sun that reacted to the first thawed cell now fails here rather than passing once the second match finishes the job. The final checks after the second match stay as they are.

For Level 7, the test shows the box already on the board reads 24 and the freshly dropped one 25 on the turn it drops. It doesn't show that the dropped box starts counting on the next turn. The claim is about an offset of one turn, so one more turn confirms it. I repaint with Paint("00 10 21") and swipe (2, 1) down, which lines up red on row 0 at the opposite corner from both boxes. The colour 3 from (2, 0) moves to (2, 1). In row 1 it sits beside (1, 1), also 3, with (0, 1) and (3, 1) both 2. Above it (2, 2) is 2. So no second line forms. I still have to check that those corner cells hold plain pieces on this map. Paint leaves non-Normal cells alone, so a special piece there would simply spoil the match rather than colour wrongly. Afterwards both boxes must still be the same objects in (4, 5) and (7, 6), and their texts must read 23 and 24. Before this, nothing checks the dropped box's count after its first turn.

I could have folded the counter-cases into Theory tests with colour or position data. But the file is all Facts with names that read as behaviour, and each negative case needs its own setup. Separate Facts, or added steps inside the existing Facts, keep that style. No helper changes. Start, StartEdited, Paint and Colour are used exactly as they are now, and every call in the new lines already appears elsewhere in the class.

The header comment lists what the class checks. I add a sentence saying that the tests also check what each feature leaves alone, naming the cases, so the file's description stays true. No existing assertion is loosened or removed. Every old check still runs in the same order, with new checks around it or a new test beside it.

What these cases pin down, taken together: a refused or guided-out swipe changes nothing on the board, and a lock gives way only to a match and then frees its piece. A stone answers only its own colour, and a book only a match next to it. The sun waits for all four iced cells. A dropped bomb box joins the countdown one turn late and then keeps pace with the others.

@@ -5,7 +5,10 @@
  * reboots into the level scene. StartEdited also rewrites that level's map text and reloads the
  * scene so it runs on the edited data. Paint lays out a board with no matches and then sets chosen
  * cells red, so the test decides which swipe matches. The tests then read M_GamePlay's ItemPool
- * and FloorPool grids and LevelManager's steps and goals.
+ * and FloorPool grids and LevelManager's steps and goals. Beside each feature doing its job, the
+ * tests check what it must leave alone: a refused or guided-out swipe, a lock once broken, a
+ * colour that doesn't fit the stone, a match away from a book, half the sun's ice, and a dropped
+ * box's count on the turn after it drops.
  */
 using System.Linq;
 using Host;
@@ -91,8 +94,13 @@
             // leaves.
             Paint("04 14 25");
             GameObject locked = Game.ItemPool[0, 4];
+            GameObject neighbour = Game.ItemPool[1, 4];
             World.Run("swipe 0 4 R\nwait 1");
             Assert.Same(locked, Game.ItemPool[0, 4]);
+            Assert.Same(neighbour, Game.ItemPool[1, 4]);
+            // The refused swipe breaks nothing either: the lock and the ice are both still there.
+            Assert.True(Game.FloorPool[0, 4].isLock);
+            Assert.True(Game.FloorPool[2, 4].isFrozen);
             Assert.Equal(25, Level.getSteps());
 
             // Red (0,4) (1,4) and (2,5) moved down onto the iced (2,4).
@@ -101,6 +109,15 @@
             Assert.False(Game.FloorPool[0, 4].isLock);
             Assert.False(Game.FloorPool[2, 4].isFrozen);
             Assert.Equal(24, Level.getSteps());
+
+            // Unlocked, the piece swipes like any other. (1, 4) and (0, 5) hold stripe colour 3,
+            // (0, 3) and (0, 6) colour 1, so red (0, 4) swiped right lines up with red (2, 4) and
+            // (3, 4), and the colour 3 that lands on (0, 4) pairs only with (0, 5). The old
+            // locked piece goes in that match.
+            Paint("04 24 34");
+            World.Run("swipe 0 4 R\nwait 4");
+            Assert.True(locked == null);
+            Assert.Equal(23, Level.getSteps());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -109,10 +126,13 @@
         {
             string save = Start(3);
             Assert.Contains("GuideCanvas(Clone)/Dialog/Text: ", GameHost.Show());
-            // While the guide is up, this swipe spends no step and a tap on the guide doesn't
-            // close it. Only the swipe of (4, 5) down closes it, spends a step and stores guide_3
-            // = 1, which keeps the guide away on the next start from the same save.
+            // While the guide is up, this swipe spends no step and leaves the piece on (0, 0)
+            // where it was, and a tap on the guide doesn't close it. Only the swipe of (4, 5) down
+            // closes it, spends a step and stores guide_3 = 1, which keeps the guide away on the
+            // next start from the same save.
+            GameObject corner = Game.ItemPool[0, 0];
             World.Run("swipe 0 0 U\nwait 1");
+            Assert.Same(corner, Game.ItemPool[0, 0]);
             Assert.Equal(20, Level.getSteps());
             World.Run("tap GuideCanvas(Clone)\nwait 1.5");
             Assert.NotNull(GameObject.Find("GuideCanvas(Clone)"));
@@ -150,6 +170,24 @@
         }
 
         [Fact]
+        public void Level4RedMatchBesideAGreenStoneLeavesItAndItsGoal()
+        {
+            Start(4);
+            // The same swipe as above, but the line stays red. The stone on (2, 3) gives way only
+            // to green, so the same stone is still in its cell and the goal that counted it above
+            // is still 0. The match spends a step all the same.
+            Paint("14 34 25");
+            GameObject stone = Game.ItemPool[2, 3];
+            int steps = Level.getSteps();
+            World.Run("swipe 2 5 D\nwait 4");
+            Assert.Same(stone, Game.ItemPool[2, 3]);
+            Assert.Equal(M_ItemType.Stone_G, stone.GetComponent<ItemManager>().ItemType);
+            Assert.Equal(0, Level.m_UIHeadManager.GetLevelTarget(1).OwnCount);
+            Assert.Equal(steps - 1, Level.getSteps());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void Level4BookGoalCountsABookOfAnyColour()
         {
             // Level 4 with a red book (57) on (3, 2) and the goal of coloured books (54) for that of plain ones (13).
@@ -162,6 +200,22 @@
             World.Run("swipe 4 2 U\nwait 4");
             Assert.Equal(1, Level.m_UIHeadManager.GetLevelTarget(2).OwnCount);
             Assert.True(book == null);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Level4BookAwayFromTheMatchStaysAndDoesNotCount()
+        {
+            // The same edited level as above: a red book on (3, 2) and the goal of coloured books.
+            StartEdited(4, "CIN2 13/3/0=CIN2 54/3/0", "1 2 1 23 1 23 1 4 1=1 2 1 57 1 23 1 4 1");
+            // The stone tests' match on row 4 touches (3, 3) but not the book two rows below it,
+            // and what refills row 4 comes down from above, so the book stays in its cell and
+            // the book goal stays at 0.
+            GameObject book = Game.ItemPool[3, 2];
+            Paint("14 34 25");
+            World.Run("swipe 2 5 D\nwait 4");
+            Assert.Same(book, Game.ItemPool[3, 2]);
+            Assert.Equal(0, Level.m_UIHeadManager.GetLevelTarget(2).OwnCount);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -226,6 +280,16 @@
             Assert.False(Game.FloorPool[3, 1].gameObject.activeSelf);
             Paint("05 15 24");
             World.Run("swipe 2 4 U\nwait 4");
+            // Half the ice is not enough: row 5 is thawed and row 6 still frozen, so the sun is
+            // still up, (3, 1) still inactive and no key has been laid.
+            for (int x = 1; x <= 2; x++)
+            {
+                Assert.False(Game.FloorPool[x, 5].isFrozen);
+                Assert.True(Game.FloorPool[x, 6].isFrozen);
+            }
+            Assert.NotNull(GameObject.Find("PendItem_Sun(Clone)"));
+            Assert.False(Game.FloorPool[3, 1].gameObject.activeSelf);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("GoldKey"));
             Paint("06 16 27");
             World.Run("swipe 2 7 D\nwait 6");
             for (int x = 1; x <= 2; x++)
@@ -256,6 +320,16 @@
             // drops in is not taken off its count.
             Assert.Equal("24", box.transform.Find("Power/Text").GetComponent<TextMesh>().text);
             Assert.Equal("25", dropped.transform.Find("Power/Text").GetComponent<TextMesh>().text);
+
+            // From the next turn on both count down alike. Red (0, 0) and (1, 0) with (2, 1)
+            // swiped down match on row 0, far from both boxes, so each still sits in its cell,
+            // one turn lower: 23 and 24.
+            Paint("00 10 21");
+            World.Run("swipe 2 1 D\nwait 4");
+            Assert.Same(box, Game.ItemPool[4, 5]);
+            Assert.Same(dropped, Game.ItemPool[7, 6]);
+            Assert.Equal("23", box.transform.Find("Power/Text").GetComponent<TextMesh>().text);
+            Assert.Equal("24", dropped.transform.Find("Power/Text").GetComponent<TextMesh>().text);
             Assert.Empty(Engine.Exceptions);
         }
     }
